The service address templates are plain strings, so whatever host and port go into them comes out unchecked. A port of 0, an empty host or a host that already carries a port still yields an address. The mistake then surfaces later, in a place that cannot say which service or value was wrong.

We want a checked way to fill these templates that fails at once, naming the service and the bad value. It should also accept a bare IPv6 host and produce a well-formed address. The constants and existing factory calls must behave as they do today.

The constants here are composite format strings with {0} for the host and {1} for the port, and the header comment says the factory fills them with string.Format before wrapping the result in a channel. string.Format knows nothing about addresses. It puts any text and any integer into the two slots and succeeds, so a wrong host or port is turned into a wrong address without complaint. That is the whole cause: the templates carry a contract, but nothing enforces it where they are filled.

Take virtualizationUrl, whose comment says the port comes from the caller and not from GetInstallPort. With host "localhost" and port 0 the present formatting gives an address that begins net.tcp://localhost:0 and ends in Virtualization. Nothing fails at that point. With the checked filling, the same input throws an ArgumentOutOfRangeException whose message says that the address of the Virtualization service on host 'localhost' cannot be built because port 0 is not between 1 and 65535. The reader of a log then knows the service, the host and the number to correct.

The host has a similar problem. If someone passes "localhost:808" together with port 808, the formatted text begins net.tcp://localhost:808:808, which is no usable address. An empty host gives net.tcp://:808. Whatever later parses these can probably only say that an address is invalid. I want the message to quote the host as given and to say that it must come alone, without scheme or port, because pasting a host with its port is the likeliest slip.

I use Uri.CheckHostName for the host rather than a home-made character test. It accepts DNS names, IPv4 and IPv6 addresses, and returns Unknown for null, for an empty string and for text with a port attached. One comparison therefore covers all the bad cases, and I need no separate null guard. It only checks the form of the name. It resolves nothing and makes no network call, so a well-formed name of a machine that does not exist still passes, as it should at this stage.

IPv6 needs a decision. "::1" is a legal host, yet the plain template turns it into net.tcp://::1:808, where the port cannot be told from the address. Rejecting it would blame the caller for a correct value, and letting it through would hand out a broken address from a method that claims to check. So an IPv6 host without brackets gets them, and the result begins net.tcp://[::1]:808. A host that already arrives in brackets is left alone, so nobody ends up with two pairs.

The template itself can be wrong too. GetSnapshotProxy and GetSDCloneSplitProxy take their template as an optional parameter that defaults to one of these constants, so a caller may supply another string. The header comment says a channel is opened only for net.tcp addresses, so I check for that scheme first and name the offending text. A template with a third slot or a stray brace makes string.Format throw a FormatException that talks about indexes or input format. I catch just that exception and raise an ArgumentException which quotes the template and states the two permitted slots, keeping the first exception as the inner one.

A template with no slots at all, meaning a complete address, is still returned unchanged provided the host and port arguments are valid. string.Format does that today, and refusing it would take away something the optional parameters allow. Each message after the scheme check takes the service name from the last segment of the template's path, so there is no table of names to keep in step with the constants, and a caller's own template gets a sensible name as well.

I considered putting the checks into the constants by making them properties or some small address type. That cannot work, because C# demands compile-time constants for optional parameter defaults and the factory relies on exactly that. I also considered one checked method per service, but some twenty near-identical methods would say no more than one method that receives the template. A single static method next to the templates keeps the rule beside the strings it governs and leaves every constant with its name and value.

The factory keeps its own string.Format calls for now, so its results do not change, and this work alone does not make its failures any clearer. Moving those calls over is a separate step. Before that, someone has to check what GetInstallPort returns when it finds no port. If it returns 0 or a negative number, the checked filling would throw where an address is produced today. That is probably what we want, but it should be chosen deliberately.

Because the new method is optional, the comments have to point to it where it matters most. I mention it in the header and at the four templates where a caller can influence the port or the template: snapshot, virtualization, VSS support and clone split. The header's remark that the factory uses string.Format remains true. The only new dependency is the System namespace, for the exception types, Uri and StringComparison.

A test should pin down that filling virtualizationUrl with "localhost" and 808 equals the plain string.Format result, and that ports 1 and 65535 pass while 0, -1 and 65536 throw with the number and service name in the message. It should cover null, an empty host and "localhost:808" as hosts, and both "::1" and "[::1]" giving the same address. For templates it should try a non-net.tcp string, one with a {2} slot that keeps its inner FormatException, and a complete address that comes back untouched.

@@ -4,7 +4,12 @@
  * the port, and wraps the result in an SdChannel, which opens a channel only for net.tcp
  * addresses. They must stay const because several factory methods use them as default values of
  * optional parameters, and C# requires those defaults to be compile-time constants.
+ *
+ * string.Format accepts any host and port. FillAddress fills the same templates but rejects values
+ * that cannot form an address, with a message that names the service and the bad value.
  */
+using System;
+
 namespace SnapDrive.Proxy
 {
     public static class EndpointUrls
@@ -13,7 +18,8 @@
         /// <summary>
         /// Default endpoint of GetSnapshotProxy. SDSnapshot_v1_1Proxy writes this same path as its
         /// own literal for its SMB channel, so editing this constant leaves that proxy's address
-        /// unchanged.
+        /// unchanged. Callers may pass another template in its place; FillAddress reports one that
+        /// is not a net.tcp address or that has slots other than host and port.
         /// </summary>
         public const string snapshotUrl = "net.tcp://{0}:{1}/SnapDrive/Snapshot";
         #endregion
@@ -25,7 +31,7 @@
         #region VirtualMaching, operation URL
         /// <summary>
         /// GetVirtualizationProxy formats this with the port the caller passes, not with
-        /// GetInstallPort.
+        /// GetInstallPort. string.Format lets a port such as 0 through; FillAddress rejects it.
         /// </summary>
         public const string virtualizationUrl = "net.tcp://{0}:{1}/SnapDrive/Virtualization";
         #endregion
@@ -86,7 +92,8 @@
         #region VSSSupportURL
         /// <summary>
         /// GetVssSupportProxy fills this with the caller's port and opens it as a duplex channel,
-        /// with the event sink as the callback instance.
+        /// with the event sink as the callback instance. FillAddress rejects a port that is out of
+        /// range before any channel is involved.
         /// </summary>
         public const string vssSupport = "net.tcp://{0}:{1}/SnapDrive/VSSSupport";
         #endregion
@@ -96,6 +103,10 @@
         #endregion
 
         #region CloneSplit operation Proxy
+        /// <summary>
+        /// Default template of GetSDCloneSplitProxy. Callers may pass another one in its place;
+        /// FillAddress reports a template that it cannot fill.
+        /// </summary>
         public const string cloneSplitUrl = "net.tcp://{0}:{1}/SnapDrive/SDCloneSplit";
         #endregion
 
@@ -107,5 +118,57 @@
         public const string aluaManagementUrl = "net.tcp://{0}:{1}/SnapDrive/AluaManagement";
         #endregion
 
+        #region Checked filling of the templates
+        private const string addressScheme = "net.tcp://";
+        private const int minPort = 1;
+        private const int maxPort = 65535;
+
+        /// <summary>
+        /// Fills a template with host and port like string.Format, but fails at once when the
+        /// values cannot form an address. An IPv6 host may be given with or without brackets.
+        /// </summary>
+        /// <exception cref="ArgumentException">The template or the host is not usable.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not a TCP port.</exception>
+        public static string FillAddress(string template, string host, int port)
+        {
+            if (template == null || !template.StartsWith(addressScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a service address template: it must start with {1}", template, addressScheme), "template");
+            }
+
+            var service = GetServiceName(template);
+            var hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException(string.Format("Cannot build the address of the {0} service: '{1}' is not a valid host name or IP address. Give the host alone, without scheme or port.", service, host), "host");
+            }
+
+            if (port < minPort || port > maxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, string.Format("Cannot build the address of the {0} service on host '{1}': port {2} is not between {3} and {4}.", service, host, port, minPort, maxPort));
+            }
+
+            // Without brackets the port could not be told from the last group of an IPv6 address.
+            var needsBrackets = hostType == UriHostNameType.IPv6 && host[0] != '[';
+            var addressHost = needsBrackets ? "[" + host + "]" : host;
+
+            try
+            {
+                return string.Format(template, addressHost, port);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(string.Format("Cannot build the address of the {0} service: the template '{1}' may only use {{0}} for the host and {{1}} for the port.", service, template), "template", ex);
+            }
+        }
+
+        // The last path segment of a template names its service.
+        private static string GetServiceName(string template)
+        {
+            var path = template.TrimEnd('/');
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+        #endregion
+
     }
 }
